A slot's maximum data width is reported as a list position, so a caller who needs the real number of bits, or the member for a known width, has to work out the index by hand. Casting compiles but gives the wrong answer. Callers should be able to convert in both directions, and a value or width outside the list should give no result instead of a misleading one.

CIMSlotMaxDataWidth names each member after a width but stores its position: _8 is 0, _32 is 2, _128 is 4. The summary admits the trap and tells the reader to use the index, which leaves every caller to write the same mapping. CIMSlot exposes a MaxDataWidth property of this type, so anyone comparing a slot with a card's bus width runs into it. Today (uint)CIMSlotMaxDataWidth._64 is 3, and (CIMSlotMaxDataWidth)32 is a value with no name. Neither fails to compile, and neither throws.

Renumbering the members so that a cast just works is not an option. The stored numbers are the codes the slot reports, so _32 has to stay 2. I leave the enum as it is and put a small static class right after it, with one method for each direction. Going from member to bits reads best as an extension method on the enum, because the caller already holds a MaxDataWidth value. The reverse starts from a plain uint, and an extension on every uint would be noise, so that one is an ordinary static method.

For member to bits, the list doubles at each step starting from 8, so shifting 8 left by the position gives the width: _8 gives 8, _64 gives 8 shifted by 3, which is 64, and _128 gives 128. A range check has to come first. An enum variable can hold any uint, and C# masks the shift count for a 32-bit operand, so an unnamed value of 32 would shift by zero and come back as a plausible 8. With the check, anything above _128 gives null. The underlying type is unsigned, so there is no lower bound to test.

For bits to member I prefer a switch over the five widths to arithmetic. Computing a logarithm would still need a test for exact powers of two and for both ends of the range, and the switch states the accepted inputs outright. An input of 32 gives _32, while 24, 0 and 256 give null. I choose a nullable result over an exception in both directions because a code outside the list is something a device might report, and the caller can decide what that means. It also keeps an unknown width from being confused with _8, which is the enum's default value of zero.

The summary has to change too, since its advice to use the index is no longer the best route. The warning about casting stays, because it is still true, and the last sentence points to the conversions. A test should pin all five pairs in both directions, check that a round trip returns the starting member, and cover the unnamed values 5 and 32 on one side and the widths 0, 24 and 256 on the other. The value 32 matters most, as it is the one that would come back as a plausible 8 without the range check.

@@ -137,8 +137,8 @@
 
 	/// <summary>
 	/// The member name is the width, and the value is its position in the list. For example, _32 is
-	/// 2, so casting a raw width such as 32 gives an unnamed value, not _32. To map a width to a
-	/// member, use its index: 64 bits gives _64, which is 3.
+	/// 2, so casting a raw width such as 32 gives an unnamed value, not _32. To go between a member
+	/// and its width in bits, use CIMSlotMaxDataWidthExtensions.
 	/// </summary>
 	public enum CIMSlotMaxDataWidth:uint {
 		_8 = 0, 
@@ -149,6 +149,35 @@
 	}
 
 	/// <summary>
+	/// Converts between the members of CIMSlotMaxDataWidth and the widths in bits they stand for.
+	/// </summary>
+	public static class CIMSlotMaxDataWidthExtensions {
+		/// <summary>
+		/// Gives the width in bits, for example 32 for _32, or null for a value without a name.
+		/// </summary>
+		public static uint? ToBits(this CIMSlotMaxDataWidth width) {
+			// The shift count wraps at 32, so a value past the list must not reach the shift.
+			if (width > CIMSlotMaxDataWidth._128)
+				return null;
+			return 8u << (int)width;
+		}
+
+		/// <summary>
+		/// Gives the member for a width in bits, for example _32 for 32, or null if there is none.
+		/// </summary>
+		public static CIMSlotMaxDataWidth? FromBits(uint bits) {
+			switch (bits) {
+				case 8: return CIMSlotMaxDataWidth._8;
+				case 16: return CIMSlotMaxDataWidth._16;
+				case 32: return CIMSlotMaxDataWidth._32;
+				case 64: return CIMSlotMaxDataWidth._64;
+				case 128: return CIMSlotMaxDataWidth._128;
+				default: return null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// _33V and _5V hold the codes 2 and 3; the digits in the names are not the stored values.
 	/// </summary>
 	public enum CIMSlotVccMixedVoltageSupport:uint {
